The Home tests check what a player does only within the run in which it is done, against a clock that is always the real one. So nothing pins down whether a claimed mission, an emptied present box, an approved friend or a new name still holds once the game is closed and opened again, nor that the login bonus returns the next day and only then. Cover those returns, the same day and a day later, along with changes the server takes while the game is closed. Existing checks must stay as they are.

The player these tests use is built with the clock `() => DateTime.Now`. That is fine for a case that starts the game and ends a moment later, but it leaves no way to let a day pass. Anything that depends on the date can only be observed on the day the test happens to run.

The cases also stop early. The name case ends once `p.Name`, the label on the user info button and `MasterData.Chara.Find(1).name` all read "リーナ". The mission case ends with the present badge at "7", and the present case ends with the limit label at "0/250". Each of these is read in the same run that made the change, from screens that have just been told about it.

That leaves a gap in what they prove. A label can be right because the client updated its own copy after the click, while the next start reads something else from the server and shows the old value. Some cases do check the `PlayerState` as well, which covers the storing half. The reading half, a fresh start over a player who has already done things, is what I want to pin down.

The natural building block is already there: `StartAtHome` takes the game from the title to Home and settles. A second start in the same test is that same walk, so I build on it instead of writing another. `StartAgain` moves the clock, clears what should not carry over, and calls `StartAtHome`. Its parameter is the number of days that have passed, with zero for a return on the same day.

For the clock I keep the real one and add an offset, `DateTime.Now + m_ahead`. The alternative is a frozen date, which would make the day fully fixed. It would also stop time for every existing case, and something in the client or the server may well wait for time to move or compare it with the machine's own clock. With an offset of zero the expression gives exactly what it gives today, so no case that leaves it alone can tell the difference.

The lambda reads the field each time it is called, not once when the player is made. That is what lets the player survive the jump: the same `PlayerState` object, with its presents, friends and missions, sees a later time on its next question. Building a second player with a later clock would throw away the very history the new cases are about.

Take a run at ten in the morning on 5 May. Under the present lambda every call during the test answers about ten o'clock on 5 May, however often the game is started. Under the new one, `StartAgain(1)` sets `m_ahead` to one day and the next call answers about ten o'clock on 6 May. A later `StartAgain()` adds nothing, so the clock stays on 6 May, which is what I need to check that the second day's bonus is also given only once.

`StartAgain` also sets `GameStateManager.Ranking` to null. That is a static, and a second start inside one test process keeps statics that a real restart would lose. The list of scenes is cleared too, so an assertion on `m_scenes` speaks only of the start just made. Other static state probably gets refreshed when the title logs in, but I cannot take that as given, and it shapes one of the cases below.

The bonus case walks through four starts. The first collects the bonus and `p.BonusCount` is 1. The second, on the same day, must pass through exactly "Title", "Home" and "HomeBase", with the count still 1. The third, a day later, must also reach "LoginBonus" and bring the count to 2. The card is then closed and a fourth start leaves it at 2. I do not assert what the second day gives, because that belongs to the bonus table and not to this rule.

A check that a value is still there after a restart can be fooled by a leftover static, since the old copy and the fresh one agree. So one case does the reverse: it changes the player on the server side between two starts. The present badge reads "6" and the friend badge "1" before. Then the box and the friends are cleared, twelve of item 1 are put in the inventory, a mission is marked clear and the name becomes "リーナ". After the start both badges must be hidden, the shop must show "2" and the mission badge "1", and the new name must stand on the button. A client living on its memory would still show "6".

The shop figure follows from the price noted in the case: a normal draw costs 5, so 12 pays for two draws with 2 left over. It is a useful value here because neither the amount held nor the price equals the number shown.

The existing cases get short endings. After the mission's reward is claimed, a new start must still show "7" presents and no mission badge. After the box is emptied, the present badge must be gone and the map, item 20, must still count 1 in the inventory. After the name change, the button must greet the player as "リーナ" again. I leave out repeating the `MasterData` name check after the restart, as I would have to confirm first where that table gets the name at a start.

The friend case approves the second player, starts again and then looks in three places: the request badge is gone, the friends screen lists "旅の剣士" with "1/30" and no request row, and the ranking's friends tab lists both players. The second player should come first there, probably with more than the 120 points I give "アルス", so the order is worth asserting too. This also gives the friends tab a case with a friend in it.

One weakness stays. Since the clock still follows the real one, a test that crosses midnight between two same-day starts would see a new day and fail. The window is small, and closing it would mean the frozen clock I decided against. The day-later start is safe at any hour, as a full day always lands on the next date. The main thing to confirm on a run is that a second walk from the title in one test leaves nothing behind from the first, such as a window still open; the exact scene list in the bonus case should catch most of that.

@@ -13,7 +13,7 @@
 		/// <summary>A known player who has cleared the tutorial's main steps (the first quests, the menu and the mix).</summary>
 		protected PlayerState PastTutorial(int lastStep = (int)ETutorial.eMAIN_MIX)
 		{
-			PlayerState p = PlayerState.New(7, "device-guid", () => DateTime.Now, 50);
+			PlayerState p = PlayerState.New(7, "device-guid", () => DateTime.Now + m_ahead, 50);
 			p.Name = "アルス";
 			for (int cn = 1; cn <= lastStep; cn++) p.Tutorial[cn] = 1;
 			foreach (int cn in new[] { 1, 2 }) p.Quests[cn] = new PlayerState.Quest { Clear = 1 };
@@ -35,6 +35,18 @@
 			Settle();
 		}
 
+		/// <summary>How far the player's clock runs ahead of the real one: nothing until a test lets days pass.</summary>
+		TimeSpan m_ahead;
+
+		/// <summary>The game closed and started again by the same player, the same day or some days later; only the scenes of this start are kept.</summary>
+		protected void StartAgain(int daysLater = 0)
+		{
+			m_ahead += TimeSpan.FromDays(daysLater);
+			GameStateManager.Ranking = null;	// a closed game forgets the ranking it read
+			m_scenes.Clear();
+			StartAtHome();
+		}
+
 		/// <summary>Runs frames until nothing loads and nothing waits on the server (for a minute at most).</summary>
 		protected static void Settle()
 		{
@@ -84,6 +96,53 @@
 		}
 
 		[Fact]
+		public void TheLoginBonusComesOnceADayHoweverOftenTheGameStarts()
+		{
+			PlayerState p = PastTutorial();
+			AtHomeBase();
+			Assert.Equal(1, p.BonusCount);
+
+			// Started again the same day: no card, and nothing more is counted.
+			StartAgain();
+			Assert.Equal(new[] { "Title", "Home", "HomeBase" }, m_scenes);
+			Assert.Equal(1, p.BonusCount);
+
+			// The next day the card is back.
+			StartAgain(1);
+			Assert.Equal(new[] { "Title", "Home", "HomeBase", "LoginBonus" }, m_scenes);
+			Assert.Equal(2, p.BonusCount);
+			Click("Popup/m_sButtonGrid/Button0");
+			Settle();
+			Assert.Null(UnityEngine.Object.FindObjectOfType<LoginBonusManager>());
+
+			// And that day's bonus too comes once.
+			StartAgain();
+			Assert.DoesNotContain("LoginBonus", m_scenes);
+			Assert.Equal(2, p.BonusCount);
+		}
+
+		[Fact]
+		public void WhatChangesOnTheServerWhileTheGameIsClosedShowsAtTheNextStart()
+		{
+			PlayerState p = PastTutorial();
+			AtHomeBase();
+			Assert.Equal("6", Text("LauncherManager/btn_present/number"));
+			Assert.Equal("1", Text("LauncherManager/btn_friend/number"));
+
+			p.Presents.Clear();
+			p.Friends.Clear();
+			p.Items[1] = 12;	// the normal draw costs 5
+			p.Missions[100001] = new PlayerState.Mission { Count = 1, Clear = 1 };
+			p.Name = "リーナ";
+			StartAgain();
+			Assert.False(Shown("LauncherManager/btn_present/number"));
+			Assert.False(Shown("LauncherManager/btn_friend/number"));
+			Assert.Equal("2", Text("LauncherManager/btn_shop/number"));
+			Assert.Equal("1", Text("LauncherManager/btn_userinfo/badge/number"));
+			Assert.Equal("リーナ", Text("LauncherManager/btn_userinfo/m_sName"));
+		}
+
+		[Fact]
 		public void AClearedMissionsRewardIsClaimedIntoThePresentBox()
 		{
 			PlayerState p = PastTutorial();
@@ -102,6 +161,11 @@
 			Assert.Equal("×100", Text("LauncherManager/m_sUserInfoWindow/mission_list/m_sResult/m_sBonus/m_sBonusName"));
 			Assert.False(Shown("LauncherManager/m_sUserInfoWindow/mission_list/m_sGrid/00_0000001"));
 			Assert.Equal("7", Text("LauncherManager/btn_present/number"));
+
+			// At the next start the reward is still in the box and no longer to be claimed.
+			StartAgain();
+			Assert.Equal("7", Text("LauncherManager/btn_present/number"));
+			Assert.False(Shown("LauncherManager/btn_userinfo/badge"));
 		}
 
 		/// <summary>Home with the login bonus card and its windows closed.</summary>
@@ -162,6 +226,11 @@
 			Assert.Empty(Player.Exceptions);
 			Assert.True(Shown("HomeManager/PresentManager/m_sListEmptyText"));
 			Assert.Equal("0/250", Text("HomeManager/PresentManager/m_sPresentLimit"));
+
+			// At the next start the box is still empty and what came out of it still held.
+			StartAgain();
+			Assert.False(Shown("LauncherManager/btn_present/number"));
+			Assert.Equal(1, GameStateManager.Inventory.GetItemCount(20));
 		}
 
 		[Fact]
@@ -215,6 +284,35 @@
 			Settle();
 			Assert.Equal(20, p.BindItem);
 			Assert.Equal("古代遺跡\r\nの地図", Text(screen + "m_sMap/m_sMapName"));
+		}
+
+		[Fact]
+		public void AFriendApprovedIsStillOneAtTheNextStartAndStandsInTheFriendsRanking()
+		{
+			PlayerState p = PastTutorial();
+			p.RankingPoints[1] = 120;
+			AtHomeBase();
+			Click("LauncherManager/btn_friend");
+			Settle();
+			const string screen = "HomeManager/FriendManager/", ranking = "HomeManager/RankingManager/";
+			const string request = screen + "m_sRequestInfo.sGrid/m_sRequestInfo.goListItem(Clone)/";
+			Click(request + "OnApproval");
+			Settle();
+
+			StartAgain();
+			Assert.False(Shown("LauncherManager/btn_friend/number"));
+			Click("LauncherManager/btn_friend");
+			Settle();
+			Assert.Equal("旅の剣士", Text(screen + "m_sFriendInfo.sGrid/m_sFriendInfo.goListItem(Clone)/m_sName"));
+			Assert.Equal("1/30", Text(screen + "m_sFriendLimit"));
+			Assert.False(Shown(request + "m_sName"));
+
+			Click("LauncherManager/btn_ranking");
+			Settle();
+			Click(ranking + "tab_friend");
+			Settle();
+			Assert.Equal("旅の剣士", Text(ranking + "list_friend/m_sGrid/0000000000/m_sUserName"));
+			Assert.Equal("アルス", Text(ranking + "list_friend/m_sGrid/0000000001/m_sUserName"));
 		}
 
 		[Fact]
@@ -288,6 +386,10 @@
 			Assert.Equal("リーナ", p.Name);
 			Assert.Equal("リーナ", Text("LauncherManager/btn_userinfo/m_sName"));
 			Assert.Equal("リーナ", MasterData.Chara.Find(1).name);
+
+			// The next start greets the player by it.
+			StartAgain();
+			Assert.Equal("リーナ", Text("LauncherManager/btn_userinfo/m_sName"));
 		}
 
 		[Fact]
